HvpModeViewModelBase implements INotifyDataErrorInfo, but HasErrors is always false and GetErrors always returns an empty sequence, so a derived view model has nowhere to put a validation failure and bound controls never show one. Let derived classes record and clear errors per property, and for the object as a whole, and have HasErrors and GetErrors report them. Listeners should hear through ErrorsChanged when a property's errors really change, and through PropertyChanged when HasErrors flips. Errors still recorded at teardown should be withdrawn. View models that record nothing must behave as they do now.

The class claims to support INotifyDataErrorInfo, but only the notification half works. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it to raise_ErrorsChanged, which invokes the subscribers. The query half is empty: HasErrors is an auto-property with only a getter and nothing assigns it, so it stays false, and GetErrors returns Array.Empty of object whatever name it is given.

The effect on a derived class is awkward. Suppose it decides that the entry behind Value is unacceptable and calls RaiseErrorsChanged("Value"). A bound control reacts by calling GetErrors("Value"), gets an empty sequence, and shows nothing. The signal goes out, but the answer contradicts it. Today the only way round that is for the derived class to override HasErrors and GetErrors and keep its own storage, which every such class would have to repeat.

I want the storage to live here, beside the interface members that read it. The shape is a dictionary from property name to a list of error objects, with the rule that a property without errors has no entry. HasErrors is then simply whether the dictionary's count differs from zero, and no separate boolean can drift away from the contents.

An alternative would be to make HasErrors settable and leave GetErrors for overriding. That is smaller, but it keeps two sources of truth and leaves each derived class to remember the event. Another would be an abstract validation hook called on every change. That forces a decision on classes that validate nothing, and HvpModeEditorBase already derives from this class, so a new abstract member would ripple outwards. Protected methods that a derived class may ignore cost existing classes nothing.

So I add SetErrors, which replaces everything recorded for one property, ClearErrors, which is the same operation with nothing to record, and ClearAllErrors. Replacing instead of appending suits validation, because a validation pass produces the complete current list for a property. With an append operation, a second failing pass would show the same message twice unless the caller cleared first.

The interface lets a caller ask for errors that belong to the object as a whole by passing null or an empty name. A dictionary rejects a null key, so both SetErrors and GetErrors turn null into string.Empty before touching the store. Without that, GetErrors(null), which today quietly returns an empty sequence, would start throwing, and that would be a regression for a binding engine that asks the object-level question.

Here is a concrete case. A derived class has one message, "Out of range", for Value. Under the present lines there is nowhere to put it: HasErrors reads false and GetErrors("Value") yields zero items. Under the new lines, SetErrors("Value", new[] { "Out of range" }) stores a one-item list and raises ErrorsChanged for Value. It then raises PropertyChanged for HasErrors, because the store has gone from empty to non-empty. From then on HasErrors reads true and GetErrors("Value") yields that one message, while GetErrors for any other name still yields nothing.

Continuing that case, the same call made again finds an equal list already recorded and returns without raising anything. This matters because validation tends to run on each keystroke, and repainting an error template for an unchanged message is noise. The comparison goes item by item with Equals, in order, so equal strings count as the same, and error objects of another type count as the same only if their own Equals says so. ClearErrors("Value") then removes the entry, raises ErrorsChanged once more, and raises PropertyChanged for HasErrors as it falls back to false.

PropertyChanged for HasErrors is worth raising because it is a public property that a view can bind to directly, for example to disable a button. ErrorsChanged alone does not refresh such a binding. I raise it only when the overall state flips: a second property failing while the first still fails changes that property's errors, but leaves HasErrors at true.

The order inside SetErrors also matters. The store is updated before any event goes out, since a handler will probably call straight back into GetErrors and must see the new state. The incoming sequence is copied into a new list, and what gets stored is a read-only wrapper over it. A caller that later reuses its own list cannot alter what is recorded, and a control still enumerating an earlier result is not disturbed when a new one replaces it. The parameter is a sequence of object, so a single string passed by mistake does not compile instead of being split into characters.

Teardown needs a decision too. DestroyBindings runs the property destroyers, resets the model handle, and then sets m_IsDisposed. Errors describe a model that is about to go, so leaving them recorded would keep a control marked invalid for an object that no longer has anything behind it. I clear them after the property destroyers, because a setter called with null might itself record something, and before the reset, so that a handler reading the model during the notification still finds it held. With nothing recorded, ClearAllErrors returns at once, so a view model that never uses this raises no additional event while being torn down. The cost is that, when errors are recorded, a throwing ErrorsChanged handler stops DestroyBindings before the reset, just as a throwing property destroyer does now.

ClearAllErrors copies the names out and empties the dictionary before raising anything. Raising inside an enumeration of the live dictionary would fail as soon as a handler recorded a new error, and with the store emptied first, a handler asking about any property gets a consistent answer. The field is initialised where it is declared, so it exists before any constructor body runs, and an early notification that leads to a read of HasErrors finds an empty store instead of null.

For existing code, the signatures of HasErrors, GetErrors and RaiseErrorsChanged stay as they are, and the first two stay virtual, so overrides keep compiling. HvpModeEditorBase raises its EnterKeyCommand notification through RaisePropertyChanged and hands over to the base Dispose, and neither asks anything new of it. I do not add locking to the store: it serves bound UI, so recording errors probably belongs on the thread that owns the bindings, and any derived class that validates elsewhere would have to check that.

Tests need a small derived class that exposes the protected methods. They should pin down the initial state, with HasErrors false and GetErrors empty for a name, for null and for an empty string. They should then cover recording, repeating the same errors, replacing them, and clearing, counting both events at each step. One case should record errors for two properties and clear only one, expecting HasErrors to stay true with no PropertyChanged for it. Another should mutate the caller's list after recording and expect GetErrors to be unaffected. A last one should dispose with an error recorded and expect one ErrorsChanged for that property and HasErrors false afterwards. That one needs a usable model handle, so it probably belongs with whatever tests already build one.

@@ -2,7 +2,9 @@
  * Base view model that binds an HVP mode model to data-bound UI. The constructor wraps the native
  * model in a handle and registers an observer on its Value model that raises
  * PropertyChanged("Value"). Derived command properties register setters that teardown later calls
- * with null. Dispose(true) clears commands and property destroyers, resets the model handle, then
+ * with null. Derived classes record validation errors per property, which HasErrors and GetErrors
+ * report. Dispose(true) clears commands, runs the property destroyers, withdraws any recorded
+ * errors, resets the model handle, then
  * disposes the observer handle and the model handle even if an earlier step throws.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Recorded errors by property name. The empty name holds errors of the object as a whole.
+        /// A property without errors has no entry, so the count alone decides HasErrors.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<object>> m_Errors = new Dictionary<string, IReadOnlyList<object>>();
 
         /// <summary>
         /// Holds the host's value for the life of the view model, with an observer of its model
@@ -63,6 +70,9 @@
             }
             foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
                 propertyDestroyer.DynamicInvoke(new object[] { null });
+            // Errors are withdrawn after the destroyers, which may record some, and while the model
+            // is still held for any handler that reads it.
+            ClearAllErrors();
             m_spNativeModel.reset();
             // The flag is set only after every step above has completed without throwing.
             m_IsDisposed = true;
@@ -87,7 +97,14 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+        /// <summary>
+        /// True while any property, or the object as a whole, has a recorded error.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_Errors.Count != 0;
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -100,6 +117,67 @@
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             m_ErrorsChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for a property. A null or empty name stands for the object
+        /// as a whole, and null or empty errors clear the property. Nothing is raised when the
+        /// errors equal those already recorded.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            // The copy keeps later changes to the caller's sequence out of the recorded errors.
+            List<object> updated = errors == null ? new List<object>() : new List<object>(errors);
+            IReadOnlyList<object> previous;
+            if (!m_Errors.TryGetValue(key, out previous))
+                previous = Array.Empty<object>();
+            if (AreSameErrors(previous, updated))
+                return;
+
+            bool hadErrors = m_Errors.Count != 0;
+            if (updated.Count == 0)
+                m_Errors.Remove(key);
+            else
+                m_Errors[key] = updated.AsReadOnly();
+
+            // The store is already up to date here, because handlers call back into GetErrors.
+            RaiseErrorsChanged(key);
+            if (hadErrors != (m_Errors.Count != 0))
+                RaisePropertyChanged("HasErrors");
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Withdraws every recorded error and reports each affected property once.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (m_Errors.Count == 0)
+                return;
+            // The names are copied first, so a handler may record errors while they are reported.
+            string[] propertyNames = new string[m_Errors.Count];
+            m_Errors.Keys.CopyTo(propertyNames, 0);
+            m_Errors.Clear();
+            foreach (string propertyName in propertyNames)
+                RaiseErrorsChanged(propertyName);
+            RaisePropertyChanged("HasErrors");
+        }
+
+        private static bool AreSameErrors(IReadOnlyList<object> left, IReadOnlyList<object> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void RaiseErrorsChanged(string propertyName)
@@ -150,7 +228,10 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null name asks for the errors of the object as a whole, as an empty one does.
+            IReadOnlyList<object> errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+                return errors;
             return System.Array.Empty<object>();
         }
     }
